A login token carries its session's id as the `jti` claim, and the same id is the key of the stored session. Code that holds only a raw token or header value can get the email address from it, but has no matching way to get the session id, so finding the session behind a token means decoding the token again elsewhere. Let callers read the session id from a token as easily as the email. A missing, malformed or non-GUID id should give null rather than an exception. Reading the email must behave as it does today.

The service writes a fresh GUID into each login token as `jti`, and the comment beside `sessionId` says why: the claim and the stored session key are the same value, so a token and its session can be matched. The match only works in one direction, though. When the token is made, the id is at hand in a local variable. Later, when all that is left is the string a client sent, this class offers `GetEmailFromToken` and nothing for the id.

The cause is that `GetEmailFromToken` is written as a single-purpose method. It decodes the token with `ReadJwtToken` and then goes straight into a `FirstOrDefault` that has the two email claim types built into its predicate. The decoding is exactly what a session id reader needs, but there is no way to ask it for a different claim. Anyone who wants the `jti` has to repeat the decoding somewhere else, including the fallback to null for a token that cannot be parsed.

I therefore turn the existing body into a private `ReadClaim` that takes the token and the claim types to look for, and leave `GetEmailFromToken` as a thin call into it. A second public method, `GetSessionIdFromToken`, asks the same helper for `jti` and parses the result. Copying the whole method and swapping the claim name would also work, but then there would be two copies of the token handling to keep in step. A tuple of email and id would disturb the existing signature, and most callers probably want only one of the two values.

The return type is `Guid?` rather than a string because the session key is created with `Guid.NewGuid()`, and `StoreSession` is handed that very value. A string would leave each caller to parse it. `Guid.TryParse` accepts null and simply reports failure, so a token without the claim, one that cannot be decoded and one whose `jti` is some other text all end in the same null. There is nothing to throw, which fits the way the email method already answers bad input.

The email lookup must not shift. Today it returns the first claim whose type is either `email` or the long email address URI, ignoring case. The new predicate tests each claim against both names with `StringComparer.OrdinalIgnoreCase`, so it still walks the claims once, in token order, and takes the first hit. Trying `email` first and the URI second would be a subtle change for a token holding both. I pass `ClaimTypes.Email` for the long form, since that constant is the same URI as the literal in the predicate and `System.Security.Claims` already supplies `Claim` here.

Take a login token with `jti` set to `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and `email` set to `ann@example.com`. At present the class can give back `ann@example.com` and has no call that yields the id. Afterwards the email call still gives `ann@example.com`, and the new call gives the GUID `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. If `jti` is `abc` instead, the email is unaffected and the session id is null.

Registration tokens need a word, because they leave out `jti` and no session is stored for them. The new method returns null for them, which is the truthful answer, and I say so in the summary of the registration method as well. The new method's own summary also states that the token is only decoded, as it is for the email, so an id coming back does not show that the session is still active. `AuthService` only uses the two generating methods, whose signatures and results are untouched.

Tests should pin a round trip: the id passed to `StoreSession` equals the one read from the returned token, with and without the `Bearer ` prefix. They should also expect null for null input, for text that is not a token, for a registration token and for a `jti` that is not a GUID. For the email, cases with the short claim type, the long one and both together in either order would hold the present behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Builds HMAC-SHA256-signed JWTs from the configured secret, issuer and audience, and reads the
- * email claim back out of a raw header value. Login tokens get a fresh GUID as jti. The same GUID
+ * email claim or the session id back out of a raw header value. Login tokens get a fresh GUID as
+ * jti. The same GUID
  * is the key of the session stored with the token string, after the user's earlier session has
  * been invalidated. Registration tokens use the same signing steps but skip the session repository
  * and have a fixed lifetime. Failures in token generation are caught and returned as 500 responses
@@ -46,6 +47,30 @@
         /// </summary>
         public static string? GetEmailFromToken(string? token)
         {
+            return ReadClaim(token, "email", ClaimTypes.Email);
+        }
+
+        /// <summary>
+        /// Reads back the session id that GenerateJwtToken puts into the jti claim, which is also
+        /// the key of the stored session. As with the email, the token is only decoded, so a result
+        /// does not show that the session is still active. A token without a jti, or with one that
+        /// is not a GUID, yields null.
+        /// </summary>
+        public static Guid? GetSessionIdFromToken(string? token)
+        {
+            if (Guid.TryParse(ReadClaim(token, "jti"), out var sessionId))
+                return sessionId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the token alone or a raw header value with the "Bearer " prefix. Returns the
+        /// value of the first claim whose type is one of claimTypes, ignoring case, or null when
+        /// there is no such claim or the token cannot be parsed.
+        /// </summary>
+        private static string? ReadClaim(string? token, params string[] claimTypes)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(token))
@@ -62,15 +87,11 @@
                 var handler = new JwtSecurityTokenHandler();
                 var jwt = handler.ReadJwtToken(token);
 
-                // 🔹 Get email claim
-                var emailClaim = jwt.Claims
-                    .FirstOrDefault(c =>
-                        c.Type.Equals("email", StringComparison.OrdinalIgnoreCase) ||
-                        c.Type.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress",
-                            StringComparison.OrdinalIgnoreCase)
-                    );
-
-                return emailClaim?.Value;
+                // 🔹 Get the first claim of a requested type
+                var claim = jwt.Claims
+                    .FirstOrDefault(c => claimTypes.Contains(c.Type, StringComparer.OrdinalIgnoreCase));
+
+                return claim?.Value;
             }
             catch
             {
@@ -104,7 +125,7 @@
                 }
 
                 // sessionId becomes both the jti claim and the stored session key, so a token and
-                // its session can be matched.
+                // its session can be matched. GetSessionIdFromToken reads the id back out.
                 var sessionId = Guid.NewGuid();
                 // Example: with AccessTokenExpirationMinutes 60 and a token made at 10:00 UTC, exp
                 // and the stored expiresAt are both 11:00 UTC.
@@ -171,7 +192,7 @@
         /// <summary>
         /// Unlike GenerateJwtToken, this neither invalidates nor stores sessions and omits jti and
         /// tempPassword. Nothing on the server records the token, and it lapses only through its
-        /// exp.
+        /// exp. Without a jti, GetSessionIdFromToken yields null for it.
         /// </summary>
         public ResponseObject<string> GenerateJwtTokenForUserRegistration(int urId, string? email = null)
         {
